The diagnostics start-up repeats itself in ways that hide what each handler does. Both error handlers build a property dictionary and call Crashes.TrackError with the same empty attachment array, written out twice. The event handler has two near-identical TrackEvent calls that differ only in the properties argument, and each F# callback spells out its own converter and null return. Tidy this so that error reporting lives in one place and the handlers show only what is particular to them. What reaches Firebase and App Center, and the signature of StartDiagnostics, must stay exactly as they are.

StartDiagnostics gives Log.Set three F# functions: one for an event with parameters, one for a bare message and one for an exception with a message. What really differs between the two error handlers is small. One wraps its text in WelviLinError and sends only the device properties; the other sends the caller's exception and puts a "msg" pair at the head of those properties. Everything after that is the same: CreateDictionary on a list of pairs, then Crashes.TrackError with an empty ErrorAttachmentLog array.

That sameness is the main weakness. If error reports ever need an attachment or another property, the change has to be made twice, and forgetting one handler compiles without complaint. The local names extraErrorMessage and extraErrorMessage2 do not help either: in the bare message handler there is an extraErrorMessage2 with no first one, which reads like a leftover from copying.

So I want one private method, ReportError, that takes the exception and the list of pairs, builds the dictionary and calls TrackError. I take the list as the parameter and not a finished dictionary, because the conversion is part of what is duplicated. I also considered having the method take an optional message and decide for itself whether to add "msg". That would move the one genuine difference between the handlers into a branch, and a null message would become ambiguous: today an exception with a null message still gets a "msg" entry. Leaving each handler to state its own properties keeps that distinction plain.

The second repetition is the bridge to F#. Each of the four callbacks, including the small one for fa.LogEvent, goes through FSharpFunc's FromConverter and must end with return null, since that is how unit is represented. A generic private helper, UnitFunc, that takes an Action and returns the F# function lets the null live in a single place. I keep the type argument explicit at each call, because C# cannot infer it from an untyped lambda parameter. The result type is still FSharpFunc to Unit, so Log.Set and OptionModule.Iterate receive the same types as before.

The third is the if/else around Analytics.TrackEvent. Both branches pass message.Item1; only the second argument varies, between message.Item2 and null. A conditional expression says that directly in one call, and the comment about an empty dictionary being passed as null remains accurate. I should not go further and always pass message.Item2, even though it looks simpler, because that would hand App Center an empty dictionary where it now gets null.

Take the App_Start event, logged with an empty dictionary. Today Count is 0, so the else branch calls TrackEvent("App_Start", null); with the conditional, Count > 0 is false and the same call is made. An event "Answer" with one pair takes the first branch today and passes its own dictionary, and it still does so afterwards. The Firebase call comes before either, and receives message.Item2 itself, empty or not, in both versions.

For errors, suppose DeviceProperties(null) yields a single pair, "model" with "X". The bare message "timeout" today produces a WelviLinError and a dictionary holding only model. Through ReportError it produces the same. An exception logged with "save failed" gives msg and model, with the msg pair first in the list, before and after. I keep the Cons call as it stands so the order of pairs is unchanged; should the device properties ever contain a "msg" key of their own, CreateDictionary sees the same sequence and settles it the same way. DeviceProperties is still called once per report, when the handler runs and not when it is registered, so values that vary over time are probably still fresh.

Nothing changes for callers. The start program calls StartDiagnostics with a secret string that may be empty and with None for the Firebase service, and that call compiles and behaves as it does now. Both helpers are private, so they add nothing to the public surface; I still have to check that neither name clashes with another member of Diagnostics. No new import is needed, since Action and Exception both come from System.

The App Center calls are static, so a unit test here is awkward without a seam, and I do not want to introduce one for a tidy-up. If tests are written, they should pin down the places where a careless simplification would slip: an empty event dictionary arrives as null, a filled one arrives unchanged, a bare message carries no "msg" entry, and an exception report keeps the original exception together with its "msg" text.

@@ -34,45 +34,51 @@
 
         // The three functions are passed in this order: event with parameters, bare message,
         // exception with message.
-        Log.Set(FSharpFunc<Tuple<string, IDictionary<string, string>>, Unit>.FromConverter(message =>
+        Log.Set(UnitFunc<Tuple<string, IDictionary<string, string>>>(message =>
                 {
                     // Runs only when the option is Some; with None the event goes to App Center
                     // alone.
                     OptionModule.Iterate<IFirebaseAnalyticsService>(
-                        FSharpFunc<IFirebaseAnalyticsService, Unit>.FromConverter(fa => { fa.LogEvent(message.Item1, message.Item2); return null; }),
+                        UnitFunc<IFirebaseAnalyticsService>(fa => { fa.LogEvent(message.Item1, message.Item2); }),
                         firebaseAnalytics);
                     // An empty dictionary is not sent: properties are passed as null instead.
-                    if (message.Item2.Count > 0)
-                    {
-                        Analytics.TrackEvent(message.Item1, message.Item2);
-                    }
-                    else
-                    {
-                        Analytics.TrackEvent(message.Item1, null);
-                    }
-                    return null;
+                    Analytics.TrackEvent(message.Item1, message.Item2.Count > 0 ? message.Item2 : null);
                 }),
-                FSharpFunc<string, Unit>.FromConverter(maybeMessage =>
+                UnitFunc<string>(maybeMessage =>
                 {
                     // A bare message is wrapped in WelviLinError so it can be reported through
                     // Crashes.TrackError, which takes an exception.
-                    WelviLinError mse = new WelviLinError(maybeMessage);
                     // Only the device properties are attached here, with no "msg" entry.
-                    IDictionary<string, string> extraErrorMessage2 = ExtraTopLevelOperators.CreateDictionary<string, string>(DeviceProperties(null));
-                    Crashes.TrackError(mse, extraErrorMessage2, new ErrorAttachmentLog[] { });
-                    return null;
+                    ReportError(new WelviLinError(maybeMessage), DeviceProperties(null));
                 }),
-                FSharpFunc<Tuple<Exception, string>, Unit>.FromConverter(exceptionMessage =>
+                UnitFunc<Tuple<Exception, string>>(exceptionMessage =>
                 {
                     // Puts the caller's text under the "msg" key at the head of the device
                     // property pairs.
-                    FSharpList<Tuple<string, string>> extraErrorMessage = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("msg", exceptionMessage.Item2), DeviceProperties(null));
-                    IDictionary<string, string> extraErrorMessage2 = ExtraTopLevelOperators.CreateDictionary<string, string>(extraErrorMessage);
-                    Crashes.TrackError(exceptionMessage.Item1, extraErrorMessage2, new ErrorAttachmentLog[] { });
-                    return null;
+                    ReportError(
+                        exceptionMessage.Item1,
+                        FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("msg", exceptionMessage.Item2), DeviceProperties(null)));
                 }));
         // With its empty dictionary, the event handler above would pass null properties to App
         // Center.
         Log.EventWithParameters("App_Start", ExtraTopLevelOperators.CreateDictionary<string, string>(FSharpList<Tuple<string, string>>.Empty));
     }
+
+    /// <summary>Wraps a handler without a result as an F# function that returns unit</summary>
+    private static FSharpFunc<T, Unit> UnitFunc<T>(Action<T> handler)
+    {
+        return FSharpFunc<T, Unit>.FromConverter(value =>
+        {
+            handler(value);
+            // F# represents the unit value as null.
+            return null;
+        });
+    }
+
+    /// <summary>Reports an error to App Center with the given properties and no attachments</summary>
+    private static void ReportError(Exception error, FSharpList<Tuple<string, string>> properties)
+    {
+        IDictionary<string, string> errorProperties = ExtraTopLevelOperators.CreateDictionary<string, string>(properties);
+        Crashes.TrackError(error, errorProperties, new ErrorAttachmentLog[] { });
+    }
 }
